The adventure and story tests look at the client several times in one run, yet most of them search the whole log, or everything after some echoed command, for the text they expect. A value that turns up at the wrong moment still passes, and a missing command fails with an unhelpful range error. Each expectation should be held against the look it is about, in all tests that look more than once, and a run with fewer or more looks than planned should say so and show its log. No existing check may be lost.

These tests drive the client with a script of clicks, taps and waits, and put a screen command wherever they want to see the state. The client's output comes back as one string covering the whole run. Most tests then ask whether some text occurs anywhere in that string, which answers a weaker question than the one the test means to ask: whether the text is there at a given moment.

The adventure test for uma shows the gap best. It looks three times: on setting out, after the soul well, and after six more steps. Food is expected to be 330, then 300, then 240. Today 330 and 240 are searched for in the full log, and 300 in everything after the echo of the tap at 1740 1680, which runs to the end of the log.

Take a faulty run whose three looks show 330, 240 and 300 in that order. Under the present lines it passes: 330 and 240 occur somewhere, and 300 occurs after the marker. With each value tied to its look, the second look shows 240 where 300 is wanted and the test fails there. The correct run, 330, 300, 240, passes both ways.

The test for tia has the same hole in another form. The count of 1 in the fourth place is searched for after the click on Story3/ImageIcon, and that stretch also holds the final look, taken after BtnArrowGo, when another leader is shown. If the human leader's fourth place stayed empty while the other leader's showed 1, the check would still hold. Tying it to the look after the blessing is chosen closes that.

The cutting itself is fragile as well. The tests write screen.Substring(screen.IndexOf(...)) with an echoed command as the marker. When the marker is absent, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException, which says nothing about the game. Rewording a script step also means remembering to reword the marker further down.

The tutorial test already has the better idea: it splits the log on "> screen" and indexes the pieces, so that screen[1] is the first look. I take over that convention, counting from one, and do not invent a second one. Its own index checks can then stay as they stand, and a reader meets one meaning of screen[n] throughout. Piece zero is whatever comes before the first look.

Two small helpers carry this. Screens splits a log and asserts the number of looks. Play takes the stretches of a story mode script, puts a screen command after each, runs the client and returns the pieces. Written this way, the position of a stretch in the call is the number of its look, so nobody has to count screen commands inside a long string literal.

The count check matters because an index outside the array would be as obscure as the range error it replaces. If a run planned for three looks stops after two, the split gives three pieces where four are needed, and the failure says the client took 2 looks, not 3, followed by the log. A stray extra look fails too, since it would shift every later index.

I consider trimming each piece at the next echoed command, so that it holds the look and nothing else. I leave that out: it would rest on the exact form of every echo, while the split rests only on the one form the tutorial test already relies on. The commands echoed after a look name buttons and places, and none of them contains a text that the checks want present or absent.

With looks told apart, some absences become worth stating. For tia, the 30 souls must not be there at the first look, so the later value really comes from the blessing, and the other leader's name must not show before the arrow is clicked. For uma, the message about the first day must not be there yet at the well.

Two scripts gain a look. For yan, one now falls between the human leader's expedition and the other leader's, so the complaint about bones can be shown to belong to the second start alone. For wen, the closing walk to the boss ends with a look at the stage name, which confirms that the adventure is still open when the client stops. A look should only print, so I expect neither to alter play.

The remaining tests are a matter of assigning each text to its moment. For vic, the defeated monster belongs to the first look, the souls and the refused price to the second, and the magic book to the third. For xia, hunger and the wiped out team belong to the first, and the leader's name to the second, after the message is dismissed. For wen's second run, the coins come before BtnBack and the chapter name after it.

For sam, the first client run looks only once and also checks that StoryGameView occurs nowhere in the log. That check is as wide as it can be, so I leave it on the full string. Only the second run, with the intro and then the opened chapter, moves to numbered looks. It gets its own variable, because the first is a plain string.

One trap deserves care. Assert.Contains also accepts a collection, so a check that still passed the whole array would compile and compare entire pieces for equality. Every check in the converted tests therefore needs its index. The checks on the server and client logs keep their full range, since they count or find operations across the run and not on a screen. What still has to be confirmed by running the suite is that the texts sit on the looks I assign them to; the order of the scripts makes that probable.

@@ -37,6 +37,27 @@
         run.Returning(user);
         run.EditRole(user, r => r["WinBossCountJson"] = "{\"tavern01\":3}");
         return run;
+    }
+
+    /// <summary>
+    /// Plays story mode in stretches with a look at the screen after each one. The n-th stretch's
+    /// look is at n, as in Screens.
+    /// </summary>
+    static string[] Play(GameRun run, string user, params string[] stretches)
+    {
+        var lines = string.Concat(stretches.Select(s => s + "screen\n"));
+        return Screens(run.Client(Story(user, lines)), stretches.Length);
+    }
+
+    /// <summary>
+    /// Cuts a client's log at its looks at the screen: 1 is the first look, up to the next one, and
+    /// 0 is what came before it. A run with another number of looks fails with its log.
+    /// </summary>
+    static string[] Screens(string log, int looks)
+    {
+        var screen = log.Split("> screen");
+        Assert.True(screen.Length == looks + 1, "The client took " + (screen.Length - 1) + " looks, not " + looks + ":\n" + log);
+        return screen;
     }
 
     static int Count(string log, string text)
@@ -61,10 +82,13 @@
                 castles.RemoveAt(1);
                 r["CastleJson"] = castles.ToJsonString();
             });
-            screen = run.Client(Story("sam", "wait 8\nscreen\nclick ChapterDesShowView/MaskBg\nwait 6\nclick ChapterDesShowView/MaskBg\nwait 3\nscreen\n"));
-            Assert.Contains("ChapterDesShowView/Des \"远古的战火再次燃", screen);
-            Assert.Contains("StoryGameView/DesChapterName \"1-1 勇者启程\"", screen);
-            Assert.Contains("StoryDialogView/DesLeftContent \"出发吧,勇士们!\"", screen);
+            var intro = Play(run, "sam",
+                "wait 8\n",
+                "click ChapterDesShowView/MaskBg\nwait 6\nclick ChapterDesShowView/MaskBg\nwait 3\n");
+            Assert.Contains("ChapterDesShowView/Des \"远古的战火再次燃", intro[1]);
+            // Both texts clicked away, the chapter is open and its first words are spoken.
+            Assert.Contains("StoryGameView/DesChapterName \"1-1 勇者启程\"", intro[2]);
+            Assert.Contains("StoryDialogView/DesLeftContent \"出发吧,勇士们!\"", intro[2]);
         }
     }
 
@@ -73,22 +97,26 @@
     {
         using (var run = Player("tia"))
         {
-            var screen = run.Client(Story("tia", Repeat("click Story0/BtnAdd\n", 5) + "click Story1/BtnSub\nscreen\nclick Story3/ImageIcon\n" +
-                "click AdventureHeroSelectView/BagMgr/Hero0\nclick BtnSetTitile\nclick Bless1\nscreen\nclick BlessingPanel/BtnSelect\nscreen\nclick BtnArrowGo\nscreen\n"));
-            var team = screen.Substring(0, screen.IndexOf("click Story3/ImageIcon"));
+            var screen = Play(run, "tia",
+                Repeat("click Story0/BtnAdd\n", 5) + "click Story1/BtnSub\n",
+                "click Story3/ImageIcon\nclick AdventureHeroSelectView/BagMgr/Hero0\nclick BtnSetTitile\nclick Bless1\n",
+                "click BlessingPanel/BtnSelect\n",
+                "click BtnArrowGo\n");
             // Five owned: the fifth add is refused. The knight leaves; the gunner and the horn
             // player move up (food 5, 4 and 2 an action) and the fourth place is free.
-            Assert.Contains("Story0/DesCount \"5\"", team);
-            Assert.Contains("Story1/DesCostFood \"4\"", team);
-            Assert.Contains("StoryGameView/DesActionCostFood \": 11\"", team);
-            Assert.DoesNotContain("Story3/DesCount", team);
-            // A hero picked from the bag fills it.
-            Assert.Contains("Story3/DesCount \"1\"", screen.Substring(screen.IndexOf("click Story3/ImageIcon")));
-            Assert.Contains("BlessingPanel/DesInfo \"出发时额外获得10个灵魂\"", screen);
-            var blessed = screen.Substring(screen.IndexOf("click BlessingPanel/BtnSelect"));
-            Assert.Contains("StoryGameView/DesGetSoul \": 30\"", blessed);
-            Assert.Contains("StoryGameView/DesTotalTakeCount \": 300\"", blessed);
-            Assert.Contains("StoryGameView/DesName \"不死族\"", screen.Substring(screen.IndexOf("click BtnArrowGo")));
+            Assert.Contains("Story0/DesCount \"5\"", screen[1]);
+            Assert.Contains("Story1/DesCostFood \"4\"", screen[1]);
+            Assert.Contains("StoryGameView/DesActionCostFood \": 11\"", screen[1]);
+            Assert.DoesNotContain("Story3/DesCount", screen[1]);
+            Assert.DoesNotContain("StoryGameView/DesGetSoul \": 30\"", screen[1]);
+            Assert.Contains("BlessingPanel/DesInfo \"出发时额外获得10个灵魂\"", screen[2]);
+            // The hero picked from the bag fills the fourth place, and the chosen blessing counts.
+            Assert.Contains("Story3/DesCount \"1\"", screen[3]);
+            Assert.Contains("StoryGameView/DesGetSoul \": 30\"", screen[3]);
+            Assert.Contains("StoryGameView/DesTotalTakeCount \": 300\"", screen[3]);
+            // Only the arrow brings the other leader.
+            Assert.DoesNotContain("StoryGameView/DesName \"不死族\"", screen[3]);
+            Assert.Contains("StoryGameView/DesName \"不死族\"", screen[4]);
         }
     }
 
@@ -100,23 +128,26 @@
             // Two steps to the soul well (food 330 less 10 a step), its offer taken; then the
             // mountain above does not move the leader; six steps more make a day.
             // Fight with no monster beside the leader: the error is logged and the adventure goes on.
-            var screen = run.Client(Story("uma", "click BtnGoFight\nwait 3\nscreen\nclick BtnEnterFight\n" + Tile(2, 0) + Tile(3, 0) +
-                "click AdGetPropView/BtnOk\nwait 1\nclick AdGetPropView/MaskBg\n" + Tile(3, 1) + "screen\n" +
-                Tile(4, 0) + Tile(4, 1) + Tile(4, 2) + Tile(4, 1) + Tile(4, 0) + Tile(4, 1) + "screen\n"));
+            var screen = Play(run, "uma",
+                "click BtnGoFight\nwait 3\n",
+                "click BtnEnterFight\n" + Tile(2, 0) + Tile(3, 0) +
+                    "click AdGetPropView/BtnOk\nwait 1\nclick AdGetPropView/MaskBg\n" + Tile(3, 1),
+                Tile(4, 0) + Tile(4, 1) + Tile(4, 2) + Tile(4, 1) + Tile(4, 0) + Tile(4, 1));
             Assert.Contains("PgOp 83 ", run.ServerLog);
             Assert.Contains("OnClickEnterFight", run.ClientLog);
-            Assert.Contains("AdventureView/DesStageName \"1-1.勇者启程\"", screen);
-            Assert.Contains("AdventureView/DesFood \"330\"", screen);
-            var well = screen.Substring(screen.IndexOf("tap 1740 1680"));
-            Assert.Contains("AdventureView/DesFood \"300\"", well);
-            Assert.Contains("AdventureView/DesSoul \"35\"", well);
-            Assert.Contains("搜集到了<color=lime>15</color>个灵魂", well);
-            Assert.Contains("AdventureView/DesFood \"240\"", screen);
-            Assert.Contains("新的一天开始了,我们度过了冒险的第1天", screen);
+            Assert.Contains("AdventureView/DesStageName \"1-1.勇者启程\"", screen[1]);
+            Assert.Contains("AdventureView/DesFood \"330\"", screen[1]);
+            // At the well, with the first day not over yet.
+            Assert.Contains("AdventureView/DesFood \"300\"", screen[2]);
+            Assert.Contains("AdventureView/DesSoul \"35\"", screen[2]);
+            Assert.Contains("搜集到了<color=lime>15</color>个灵魂", screen[2]);
+            Assert.DoesNotContain("新的一天开始了,我们度过了冒险的第1天", screen[2]);
+            Assert.Contains("AdventureView/DesFood \"240\"", screen[3]);
+            Assert.Contains("新的一天开始了,我们度过了冒险的第1天", screen[3]);
             // A new start goes on where the leader stopped.
-            screen = run.Client(Story("uma", "click BtnGoFight\nwait 3\nscreen\n" + Tile(4, 0) + "screen\n"));
-            Assert.Contains("AdventureView/DesFood \"240\"", screen);
-            Assert.Contains("AdventureView/DesFood \"230\"", screen);
+            screen = Play(run, "uma", "click BtnGoFight\nwait 3\n", Tile(4, 0));
+            Assert.Contains("AdventureView/DesFood \"240\"", screen[1]);
+            Assert.Contains("AdventureView/DesFood \"230\"", screen[2]);
         }
     }
 
@@ -151,20 +182,21 @@
     {
         using (var run = Player("vic"))
         {
-            var screen = run.Client(Story("vic", "click BtnGoFight\nwait 3\n" + Tile(2, 0) + Tile(2, 1) + Tile(2, 2) +
-                "wait 1\nclick AdGetPropView/MaskBg\n" + Repeat("click BtnAttack\nwait 2\n", 5) + "screen\n" +
+            var screen = Play(run, "vic",
+                "click BtnGoFight\nwait 3\n" + Tile(2, 0) + Tile(2, 1) + Tile(2, 2) +
+                    "wait 1\nclick AdGetPropView/MaskBg\n" + Repeat("click BtnAttack\nwait 2\n", 5),
                 "click BtnTitle\nclick TitleActivateView/BtnAdd\nclick TitleActivateView/Title1\nclick TitleActivateView/BtnAdd\n" +
-                "click TitleActivateView/Title0\nclick TitleActivateView/BtnAdd\nclick TitleActivateView/BtnAdd\nscreen\nclick TitleActivateView/BtnBack\n" +
-                "click BtnMagic\nclick MagicBookView/Magic0\nscreen\n"));
-            Assert.Contains("击败了<color=lime>食尸鬼</color>领导的队伍", screen);
+                    "click TitleActivateView/Title0\nclick TitleActivateView/BtnAdd\nclick TitleActivateView/BtnAdd\n",
+                "click TitleActivateView/BtnBack\nclick BtnMagic\nclick MagicBookView/Magic0\n");
+            Assert.Contains("击败了<color=lime>食尸鬼</color>领导的队伍", screen[1]);
             // Souls 20: the adventurer costs 5, the sage 8, the adventurer's second level 5; its
             // third (10) is refused.
-            Assert.Contains("TitleActivateView/DesSoul \"2\"", screen);
-            Assert.Contains("升级消耗灵魂:10", screen);
+            Assert.Contains("TitleActivateView/DesSoul \"2\"", screen[2]);
+            Assert.Contains("升级消耗灵魂:10", screen[2]);
             // The sage taught the fire ball, which is cast in fights only: on the map the mana stays.
-            Assert.Contains("MagicBookView/Magic0/DesName \"火球术\"", screen);
-            Assert.Contains("小提示:魔法只能在战斗中使用", screen);
-            Assert.Contains("MagicBookView/DesMp \"10\"", screen);
+            Assert.Contains("MagicBookView/Magic0/DesName \"火球术\"", screen[3]);
+            Assert.Contains("小提示:魔法只能在战斗中使用", screen[3]);
+            Assert.Contains("MagicBookView/DesMp \"10\"", screen[3]);
         }
     }
 
@@ -173,16 +205,19 @@
     {
         using (var run = Player("wen"))
         {
-            var screen = run.Client(Story("wen", "click BtnGoFight\nwait 3\n" + Tile(2, 0) + Tile(2, 1) + Tile(2, 2) +
-                "wait 1\nclick AdGetPropView/MaskBg\n" + Repeat("click BtnAttack\nwait 2\n", 5) + Tile(3, 2) + Tile(4, 2) +
-                "wait 2\nscreen\nclick StoryDialogView/BtnClick\nwait 1\n" + Tile(3, 2) + Tile(3, 3) + Tile(3, 4) + Tile(4, 4) + "wait 2\n"));
-            Assert.Contains("StoryDialogView/DesLeftContent \"北方出现了腐尸车首领,请击败它!\"", screen);
+            var screen = Play(run, "wen",
+                "click BtnGoFight\nwait 3\n" + Tile(2, 0) + Tile(2, 1) + Tile(2, 2) +
+                    "wait 1\nclick AdGetPropView/MaskBg\n" + Repeat("click BtnAttack\nwait 2\n", 5) + Tile(3, 2) + Tile(4, 2) + "wait 2\n",
+                "click StoryDialogView/BtnClick\nwait 1\n" + Tile(3, 2) + Tile(3, 3) + Tile(3, 4) + Tile(4, 4) + "wait 2\n");
+            Assert.Contains("StoryDialogView/DesLeftContent \"北方出现了腐尸车首领,请击败它!\"", screen[1]);
+            Assert.Contains("AdventureView/DesStageName \"1-1.勇者启程\"", screen[2]);
             // Left next to the boss, the adventure started again fights on.
-            screen = run.Client(Story("wen", "click BtnGoFight\nwait 3\n" + Repeat("click BtnAttack\nwait 2\n", 6) + "click StoryDialogView/BtnClick\nwait 3\nscreen\n" +
-                "click FightWinView/BtnBack\nwait 8\nclick ChapterDesShowView/MaskBg\nwait 3\nscreen\n"));
+            screen = Play(run, "wen",
+                "click BtnGoFight\nwait 3\n" + Repeat("click BtnAttack\nwait 2\n", 6) + "click StoryDialogView/BtnClick\nwait 3\n",
+                "click FightWinView/BtnBack\nwait 8\nclick ChapterDesShowView/MaskBg\nwait 3\n");
             Assert.Contains("PgOp 84 ", run.ServerLog);
-            Assert.Contains("/DesCoin \"+100\"", screen);
-            Assert.Contains("StoryGameView/DesChapterName \"1-1 勇者启程\"", screen.Substring(screen.IndexOf("click FightWinView/BtnBack")));
+            Assert.Contains("/DesCoin \"+100\"", screen[1]);
+            Assert.Contains("StoryGameView/DesChapterName \"1-1 勇者启程\"", screen[2]);
         }
     }
 
@@ -192,13 +227,15 @@
         using (var run = Player("xia"))
         {
             // The undead leader carries 3 food without the harvest blessing: the team starves.
-            var screen = run.Client(Story("xia", "click BtnGoFight\nwait 3\n" + Tile(1, 1) + "click AdGetPropView/BtnOk\nwait 3\n" +
-                "click BtnArrowGo\nclick BtnSetTitile\nclick Bless1\nclick BlessingPanel/BtnSelect\nclick BtnGoFight\nwait 3\n" +
-                Repeat(Tile(0, 0) + Tile(1, 0), 8) + "screen\nclick AdGetPropView/MaskBg\nwait 3\nscreen\n"));
-            Assert.Contains("缺少食物,部队的体力正在流失", screen);
-            Assert.Contains("AdGetPropView/DesInfo \"队伍在冒险中被团灭了\"", screen);
+            var screen = Play(run, "xia",
+                "click BtnGoFight\nwait 3\n" + Tile(1, 1) + "click AdGetPropView/BtnOk\nwait 3\n" +
+                    "click BtnArrowGo\nclick BtnSetTitile\nclick Bless1\nclick BlessingPanel/BtnSelect\nclick BtnGoFight\nwait 3\n" +
+                    Repeat(Tile(0, 0) + Tile(1, 0), 8),
+                "click AdGetPropView/MaskBg\nwait 3\n");
+            Assert.Contains("缺少食物,部队的体力正在流失", screen[1]);
+            Assert.Contains("AdGetPropView/DesInfo \"队伍在冒险中被团灭了\"", screen[1]);
             Assert.Equal(2, Count(run.ServerLog, "PgOp 85 "));
-            Assert.Contains("StoryGameView/DesName \"不死族\"", screen.Substring(screen.IndexOf("click AdGetPropView/MaskBg")));
+            Assert.Contains("StoryGameView/DesName \"不死族\"", screen[2]);
         }
     }
 
@@ -207,10 +244,13 @@
     {
         using (var run = Player("yan"))
         {
-            var screen = run.Client(Story("yan", "click BtnGoFar\nclick YuanZhengPanel/BtnStartYuanZheng\nwait 1\n" +
-                "click BtnArrowGo\nclick BtnGoFar\nclick YuanZhengPanel/BtnStartYuanZheng\nscreen\n"));
+            var screen = Play(run, "yan",
+                "click BtnGoFar\nclick YuanZhengPanel/BtnStartYuanZheng\nwait 1\n",
+                "click BtnArrowGo\nclick BtnGoFar\nclick YuanZhengPanel/BtnStartYuanZheng\n");
             Assert.Equal(1, Count(run.ServerLog, "PgOp 88 "));
-            Assert.Contains("TipsView/DesTips \"没有足够的骨头\"", screen);
+            // The human leader sets out; it is the second leader who lacks the bones.
+            Assert.DoesNotContain("TipsView/DesTips \"没有足够的骨头\"", screen[1]);
+            Assert.Contains("TipsView/DesTips \"没有足够的骨头\"", screen[2]);
             // The server's answer to the start: the human leader's expedition, over by now.
             run.EditRole("yan", r =>
             {
@@ -221,9 +261,9 @@
                 r["CastleJson"] = castles.ToJsonString();
             });
             run.Returning("yan");
-            screen = run.Client(Story("yan", "click BtnGetYuanZhengRewards\nclick YuanZhengPanel/BtnGetReward\nwait 1\nscreen\n"));
+            screen = Play(run, "yan", "click BtnGetYuanZhengRewards\nclick YuanZhengPanel/BtnGetReward\nwait 1\n");
             Assert.Contains("PgOp 89 ", run.ServerLog);
-            Assert.Contains("TipsView/DesTips \"奖励已领取\"", screen);
+            Assert.Contains("TipsView/DesTips \"奖励已领取\"", screen[1]);
         }
     }
 
@@ -237,12 +277,12 @@
         using (var run = new GameRun())
         {
             // The first fight: the guide's four taps take the chariot up its file and onto the enemy's king seat.
-            var screen = run.Client(GameRun.Login("zoe", "pw") + "screen\nclick BtnGoStage\nwait 2\nclick BtnStart\nwait 25\n" +
+            var screen = Screens(run.Client(GameRun.Login("zoe", "pw") + "screen\nclick BtnGoStage\nwait 2\nclick BtnStart\nwait 25\n" +
                 "click BtnClickPoint\nwait 1\nclick BtnClickPoint\nwait 15\nclick BtnClickPoint\nwait 1\nclick BtnClickPoint\nwait 5\nscreen\n" +
                 "click FightWinView/BtnBack\nwait 3\nclick BtnStart\nwait 10\nclick GridBlankMgr/0x1\nscreen\nclick TutorialChaDetailView/BtnBack\n" + Chariot +
                 "click BtnStart\nwait 10\nclick GridBlankMgr/0x1\n" + Chariot + "screen\nclick MapSelectView/BtnBack\nclick BtnCastle\nclick BtnCastleUpgrade\nwait 2\n" +
                 "click CastleView/BtnBack\nwait 1\nscreen\nclick BtnTreasure\nclick TreasureItem0\nclick BtnJieSuo\nwait 3\nclick BtnOk\nclick TreasureView/BtnBack\n" +
-                "click BtnGoStage\nwait 2\nclick BtnGoTavern\nclick TavernView/Item0\nclick BtnSelect\nwait 3\nscreen\n").Split("> screen");
+                "click BtnGoStage\nwait 2\nclick BtnGoTavern\nclick TavernView/Item0\nclick BtnSelect\nwait 3\nscreen\n"), 6);
             // The guide's first steps hide the shop and chests.
             Assert.Contains("TutorialView(Clone)/BtnClickPoint (button)", screen[1]);
             Assert.DoesNotContain("MainView/BtnGoShop", screen[1]);
